When a playlist removal or move does not fit the player's own list, the handler fails halfway, leaving players detached but still listed, or losing the moved one. It should refuse before changing anything, with an InvalidOperationException stating the indexes and player count.

The Remove branch detaches players one at a time through this[e.OldStartingIndex + i] and only afterwards calls RemoveRange. The Move branch calls RemoveAt on the old index and then Insert at the new one. Both trust the event's indexes to fit the list. If the list has drifted from the model, the failure arrives partway through, probably as a plain out-of-range error from the underlying list, which says nothing about which playlist change was being mirrored.

Take three players and a removal of two items at index 2. Today the player at index 2 is detached, then index 3 fails, so a detached player remains in the list. With the check, 3 - 2 is 1, which is below 2, so the handler throws while every player is still attached, and the message gives the count 2, index 2 and 3 players. For a move from 0 to 3 on the same list, RemoveAt leaves two players and Insert at 3 fails, so the player is gone from the list. Now 3 is not below the count of 3, and nothing is touched.

I check up front instead of catching and undoing, because restoring a detached player would need a way to attach it again. Clamping the indexes would hide the drift and leave the list in the wrong order. InvalidOperationException fits since the list's state is at fault, not an argument somebody chose. The type does differ from an out-of-range error, so any handler that catches that one specifically still has to be checked for.

The bounds must not reject valid changes. Removing the last item of three gives 3 - 1 = 2, which is not below index 2, so it passes; a move to index 2 passes as well. Tests should pin those two cases, plus both failing ones, asserting that the count and order are unchanged after the exception and that the message carries the numbers.

@@ -106,10 +106,17 @@
             }
             else if (NotifyCollectionChangedAction.Remove == e.Action)
             {
+                if ((0 > e.OldStartingIndex) || (Count - e.OldItems.Count < e.OldStartingIndex))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot remove {e.OldItems.Count} item(s) at index {e.OldStartingIndex}: " +
+                        $"the player list has {Count} item(s) and is out of step with the playlist.");
+                }
+
                 for (Int32 i = 0; i < e.OldItems.Count; ++i)
                 {
                     // Removed players are detached first, so their items stop raising events into
-                    // them.
+                    // them. The range is checked above, so none stays listed once detached.
                     this[e.OldStartingIndex + i].Detach();
                 }
                 RemoveRange(e.OldStartingIndex, e.OldItems.Count);
@@ -117,7 +124,16 @@
             }
             else if (NotifyCollectionChangedAction.Move == e.Action)
             {
-                // Only the single item at OldStartingIndex is moved.
+                // Only the single item at OldStartingIndex is moved. Both indexes are checked first,
+                // because an Insert that fails after RemoveAt would lose the player.
+                if ((0 > e.OldStartingIndex) || (Count <= e.OldStartingIndex) ||
+                    (0 > e.NewStartingIndex) || (Count <= e.NewStartingIndex))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot move item from index {e.OldStartingIndex} to {e.NewStartingIndex}: " +
+                        $"the player list has {Count} item(s) and is out of step with the playlist.");
+                }
+
                 ItemPlayer temp = this[e.OldStartingIndex];
                 RemoveAt(e.OldStartingIndex);
                 Insert(e.NewStartingIndex, temp);
